A query handler can offer only a single prefilled draft per document, although drafts are returned as a collection. A handler whose query makes sense in several variants for the same document has no way to offer each one without repeating the profile check and the filling of the ids. Let handlers offer several drafts, or none, for the chosen profile. Existing handlers must keep offering exactly what they do now.

Once a profile is found, the present code creates one query object, sets DocumentId, DocumentTypeId and ProfileId on it, hands it to FillDraft and returns it wrapped in a one-element array. The only thing a subclass can influence at that point is the content of that one object, because FillDraft returns void and receives a draft that already exists. The number of drafts is fixed at one by the return statement, even though the surrounding method also has an empty-array result and so clearly deals in collections.

A subclass that wants two variants would probably have to replace the whole method. It would then need its own copy of the profile selection, the null case and the three id assignments. That copy is risky: a draft with a missing DocumentTypeId or ProfileId looks fine when it is offered and probably only fails when it is sent back as a query. So I want the profile decision to stay where it is, with the step after it open to subclasses.

I split that step in two. CreateDrafts is virtual, takes the document and the chosen profile, and by default returns one draft. CreateDraft is not virtual; it holds the existing object initializer and the FillDraft call, so every variant starts from the same correct ids. I considered changing FillDraft to return a collection, but that would break every subclass that overrides it. Calling FillDraft repeatedly with an index would be compatible only through a new overload, and it would still need some way to state the count. With the split, an override calls CreateDraft once per variant and then sets whatever distinguishes them.

Take a document with id 42 and type id 7, and a chosen profile with id 3. Today the result is one draft carrying 42, 7 and 3, as filled by FillDraft. With the default CreateDrafts it is the same single draft. If a handler overrides CreateDrafts to call CreateDraft twice, the result is two separate objects, both carrying 42, 7 and 3, each passed through FillDraft before the handler sets its own option. When the profile is null, the empty array is still returned first and CreateDrafts is never reached, so an override can rely on having a profile. An override that decides there is nothing to offer returns an empty collection; the comment on the method says so.

DocumentQueryViewHandler derives from this class and needs no change, since both methods are additions with a working default. The header comment speaks of a single prefilled query, so it has to mention the new possibility. Whether the code that consumes drafts copes with more than one from the same handler still has to be checked before a handler makes use of this. Tests should pin down the single default draft with its three ids, the empty result for a null profile, and an override returning two drafts that are distinct objects with equal ids and FillDraft applied to each.

@@ -3,7 +3,8 @@
  * the document details by id. It refuses the query when the details are missing, access fails, the
  * document's type id differs from the query's, or CanExecute rejects the current profile. The
  * result then comes from whichever of three chained ExecuteAsync/Execute overloads a subclass
- * overrides. GetDrafts builds a prefilled query for a given document.
+ * overrides. GetDrafts builds the prefilled queries for a given document: one, unless a subclass
+ * overrides CreateDrafts.
  */
 using System;
 using Demands.Request;
@@ -109,6 +110,25 @@
 			if (profile == null)
 				return Array.Empty<TDocumentRequestDTO>();
 
+			return CreateDrafts(document, profile);
+		}
+
+		/// <summary>
+		/// Drafts offered for the document under the chosen profile, a single one by default.
+		/// A subclass overrides this to offer several variants of its query, building each with
+		/// CreateDraft, or returns an empty collection to offer none.
+		/// </summary>
+		protected virtual IReadOnlyCollection<TDocumentRequestDTO> CreateDrafts(TDocument document, Profile profile)
+		{
+			return new[] {CreateDraft(document, profile)};
+		}
+
+		/// <summary>
+		/// Builds one new draft with the document, document type and profile ids set and
+		/// FillDraft applied.
+		/// </summary>
+		protected TDocumentRequestDTO CreateDraft(TDocument document, Profile profile)
+		{
 			var draft = new TDocumentRequestDTO
 			{
 				DocumentId = document.Id,
@@ -118,7 +138,7 @@
 
 			FillDraft(draft, document, profile);
 
-			return new[] {draft};
+			return draft;
 		}
 
 		protected virtual void FillDraft(TDocumentRequestDTO draft, TDocument document, Profile profile)
